The sliding side menu can only be closed with the knob arrow. While it is open the game is paused and a dark transparent background covers the screen. Yet tapping that background does nothing, and neither does the device back button, which Android players expect to dismiss an overlay. Both should close an open menu, with each behaviour able to be switched off in the inspector. Neither should have any effect while the menu is already closed, because closing also resumes the game and could undo a pause that something else set.

Today the only way in or out of the menu is knobArrowButtonClicked. It toggles between openSlidingMenu and closeSlidingMenu based on isMenuOpen. Opening sets Time.timeScale to 0, marks the menu open, turns on transparentBackgroudImage and slides the panel to local x 28.18. Closing sets Time.timeScale to 1, hides the background and both extra buttons, and slides the panel back to -334.9. In the Football_Match scene it also toggles the joystick. Once the menu is open the whole game waits on the player finding that one knob.

That is the gap. The transparent background is switched on precisely while the menu is open, so it is the obvious place to tap to get out, but nothing listens to it. On Android the hardware back button is the standard way to dismiss an overlay, and the script never reads input at all. I want both to work. Each should be a public inspector option so a scene that needs different behaviour can turn it off, and each should default to on.

For the back button I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and the same key works in the editor, so there is one path for both. An open menu sets Time.timeScale to 0. Update and Input are not scaled by time, so the check still runs while the game is frozen, which is the only time it matters. The tweens already pass "ignoretimescale", so the close slide animates normally from a paused state.

For the background I add a public method meant to be hooked to a Button on the background object in the inspector, in the same style as facebookButtonClicked and rateusButtonClicked. Those are public parameterless methods the UI calls directly. The prefab setup looks the background up as the "Background" child, so the wiring probably has to be added to the prefab or scene separately. The method only does something when the matching flag is set.

The important rule is that neither path may act while the menu is closed. The reason lies in closeSlidingMenu itself. It unconditionally sets Time.timeScale to 1 and, in Football_Match, calls joystick.SetActive(true). If pressing Escape on an ordinary gameplay frame ran that, it would resume a game that another screen had paused, or bring the joystick back over some other overlay. Other scripts may well use Escape for their own back or quit handling. So both entry points go through a small private helper that returns early unless isMenuOpen is true and otherwise calls closeSlidingMenu(true). Escape stays free for everyone else while the menu is closed.

I considered calling knobArrowButtonClicked from the new paths, since it already knows how to close. But it toggles. A back press on a closed menu would open it, pausing the game and hiding the joystick, which is the opposite of what the key means. I also considered putting the isMenuOpen check inside closeSlidingMenu. That would break Awake, which calls closeSlidingMenu(true) while isMenuOpen is still false, precisely so the panel slides to its closed spot and Time.timeScale returns to 1 when the menu loads. Keeping the guard in a separate helper leaves Awake and the knob untouched.

Two examples. First, the menu is open: the panel is at 28.18, Time.timeScale is 0 and the background is active, and the player presses back. Today nothing happens and the game stays paused until they find the knob. With the change, Update sees the key and the helper finds isMenuOpen true. The close path then sets Time.timeScale to 1, hides the background and both buttons, and slides the panel to -334.9. In Football_Match the joystick comes back too. Second, the menu is closed and some other pause screen has set Time.timeScale to 0, and the player presses back. Today nothing happens in this script, and after the change the helper returns early, so Time.timeScale stays 0 and the joystick is not touched.

A tap on the background while the menu is closed cannot normally happen, because closeSlidingMenu deactivates that object. The helper's guard still covers a call from code or from a stray event in the frame the menu closes, so the method is safe to call at any time.

One timing case is a back press or background tap while the open slide is still running. isMenuOpen is already true at that point, so the menu closes, and the close tween on slidingBackground probably replaces the running move tween through iTween's own conflict handling. That would drop the open tween's oncomplete, so displayOtherButtons never fires and the extra buttons stay hidden. This is the same situation a quick second click on the knob produces today, so I add nothing special for it. If the callback did fire late, the buttons would show on a closed panel, and that is worth checking once by hand.

The flags are plain public bools, closeOnBackButton and closeOnBackgroundTap, both defaulting to true, with short doc comments saying what each does and that the background needs its button wired to the new method. Defaulting to true means existing scenes pick up the back button without edits. The background tap additionally needs the button hookup, so until that is done it simply never triggers. Nothing the prefab setup assigns today changes: the four GameObject fields keep their names, and no position or timing value moves.

I also update the class summary so it mentions the two extra ways to close and that both can be turned off. Next to the line in openSlidingMenu that activates the background I add a comment saying that tapping it now closes the menu when the option is on. The existing comments about the knob, the scene check and the tween durations all stay true.

Other edge cases are small. Input.GetKeyDown is true for only one frame, so a single press cannot close and then reopen. If the component is disabled, Update stops and the back key stops working, which is the expected Unity behaviour. OnDestroy and the joystick handling are unchanged.

A test should open the menu through knobArrowButtonClicked and then call the background method. It should assert that transparentBackgroudImage is inactive, that the panel ends at -334.9, that Time.timeScale is 1 and that both buttons are inactive. With closeOnBackgroundTap false, the same call should leave the menu open at 28.18 with Time.timeScale 0. A third case should set Time.timeScale to 0 with the menu closed, call the background method, and confirm the value stays 0 and isMenuOpen stays false. The back-key path would need simulated input, so it is probably easier to cover by hand in the editor with Escape.

@@ -4,6 +4,9 @@
 /// Football_Match scene, hides the mobile joystick. Closing it resumes play and shows the joystick
 /// again. Every tween ignores the time scale, so the animations still run while the game is paused.
 /// The Facebook and rate buttons appear, with a pop-in, only after the open slide has finished.
+/// An open menu can also be closed with the device back button (Escape in the editor) or by
+/// tapping the transparent background. Either can be switched off in the inspector, and neither
+/// does anything while the menu is already closed.
 /// </summary>
 public class MoreGamesSlidingMenuManager : MonoBehaviour {
 
@@ -11,6 +14,17 @@
     public GameObject transparentBackgroudImage;
     public GameObject facebookButton;
     public GameObject rateUsButton;
+
+    /// <summary>
+    /// When true, pressing the device back button (Escape on desktop) closes the menu while it is
+    /// open. The key is ignored while the menu is closed, so other scripts can still use it.
+    /// </summary>
+    public bool closeOnBackButton = true;
+    /// <summary>
+    /// When true, tapping the transparent background behind the open panel closes the menu.
+    /// The background's button has to call backgroundClicked for this to work.
+    /// </summary>
+    public bool closeOnBackgroundTap = true;
 
     private bool isMenuOpen = false;
 
@@ -35,6 +49,15 @@
     void Start () 
     {            
     }
+    // Update still runs while Time.timeScale is 0, so the back button works while the open menu
+    // has the game paused.
+    void Update()
+    {
+        if (closeOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            dismissMenu();
+        }
+    }
     public void knobArrowButtonClicked()
     {
         if(isMenuOpen)
@@ -49,6 +72,17 @@
     public void facebookButtonClicked()
     {
     }
+    /// <summary>
+    /// Called by the transparent background's button. Closes the menu if it is open and
+    /// closeOnBackgroundTap is set; otherwise does nothing.
+    /// </summary>
+    public void backgroundClicked()
+    {
+        if (closeOnBackgroundTap)
+        {
+            dismissMenu();
+        }
+    }
     public void rateusButtonClicked()
     {
         // Marks the app as rated before opening its Google Play store listing.
@@ -57,11 +91,24 @@
 		                     + "com.cyvetor.play.real.basketball.games.league");
 
     }
+    // Closes the menu only if it is open. Closing sets Time.timeScale to 1 and turns the joystick
+    // back on, so doing that while the menu is already closed could resume a game that something
+    // else has paused. Unlike knobArrowButtonClicked, this never opens the menu.
+    void dismissMenu()
+    {
+        if (!isMenuOpen)
+        {
+            return;
+        }
+        closeSlidingMenu(true);
+    }
     void openSlidingMenu(bool animated)
     {
         // Time is frozen here, so the tween must set "ignoretimescale" or it would never move.
         Time.timeScale = 0;
         isMenuOpen = true;
+        // The background is only active while the menu is open. With closeOnBackgroundTap set,
+        // tapping it closes the menu again.
         transparentBackgroudImage.SetActive(true);
         float _time = 0.70f;
         if(!animated)
